Result names in the Python API are meant to ignore case, but that holds only where the results collection itself accepts the other casing. A name can pass the current-result check and then be refused as no longer loaded. And when two stored names differ only in casing, the exact spelling of one can lead to the other, and both count as current.

Checking, mapping and resolving a name should all agree: another casing reaches the stored result, and an exact spelling always wins. Error texts and the handling of null names stay as they are.

The class promises that its name checks ignore case, so that a name typed in another casing leads back to the stored spelling. Only part of it keeps that promise by itself. IsCurrentResult compares with OrdinalIgnoreCase, and so does the loop in GetStoredResultName. ContainsResult and ResolveResult, however, pass the name to the collection's own ContainsResult and accept whatever it answers, and GetStoredResultName starts with the same question before its loop gets a chance to run.

That makes the promise depend on how the collection compares names. I still have to check that comparison; if it is exact, which is probable for a plain keyed store, the case-insensitive loop can never do its job, because a name in another casing is turned away one step earlier. If the collection ignores case, this half of the problem never surfaces, but the wrapper should not rest on that.

The consequence reaches callers. MeshDataService asks IsCurrentResult about a name and also passes a name to ResolveResult. Suppose the collection compares exactly, stores "Analysis-1.frd", and that result is current. For "analysis-1.FRD" the present IsCurrentResult gives true, while ContainsResult gives false, GetStoredResultName gives null and ResolveResult throws "The result 'analysis-1.FRD' is no longer loaded." The script is told that a result is gone which the same class has just called current. With the new lines the four agree: true, true, "Analysis-1.frd", and the stored result.

The second weakness is in the loop itself. It returns the first stored name that matches regardless of case, even if a later one matches exactly. With "Job.frd" and "job.frd" stored in that order and "Job.frd" current, GetStoredResultName("job.frd") returns "Job.frd" today, and IsCurrentResult("job.frd") is true, although ResolveResult passes "job.frd" on unchanged. After the change the first call returns "job.frd" and the second returns false. This only matters if the collection can hold both spellings, which again goes with an exact comparison.

I make GetStoredResultName the one place that knows the casing rule. It walks the names once, returns at once on an ordinal match, and remembers the first name that differs only in casing for use if no exact one turns up. It no longer asks ContainsResult first, because that question is what blocks it. It therefore needs its own check for a null collection and a null name, which used to come from ContainsResult, and both still give null.

For lookups I want something slightly different, so I add a small private method, GetLookupName. It keeps the passed name if the collection accepts it and falls back to the stored spelling otherwise. Always converting to the stored spelling would look simpler, but a name that the collection accepts by some rule of its own, without listing it in that form, would then stop resolving. Asking the collection first means that every name it accepts today goes to GetResult exactly as before. ContainsResult becomes a test of whether this lookup yields anything.

Widening ContainsResult alone would be a trap. GetCurrentResultMeshOrNull would then hand GetResult a spelling the collection may not know, and how GetResult treats an unknown name is something I do not want to depend on, while ResolveResult, which asks the collection directly, would still refuse that spelling. So both take the name from GetLookupName and pass that on. The error texts in ResolveResult still quote the name the caller typed, since that is what a script author recognises. A side effect is that a current name held in a different casing from the stored one now yields its mesh instead of null.

IsCurrentResult needs care. Comparing the stored spelling of the argument with the current name ordinally would be wrong if the collection reports its current name in a casing other than the listed one. I keep the case-insensitive comparison as the first filter and then map both names through GetStoredResultName and compare those. If neither is stored, both lookups give null and the answer stays true, as it is today for a stale current name.

One ambiguous case remains: "Job.frd" and "job.frd" are both stored and someone passes "JOB.FRD". No exact spelling exists, so the first stored variant is taken. I considered preferring the current result or raising an error, but the loop already picks the first match today, and a fixed order is easy to explain. What matters is that IsCurrentResult follows the same choice: if "job.frd" is current, "JOB.FRD" now counts as "Job.frd" and is not current, which matches what ResolveResult returns under an exact comparison.

Tests should pin down the single-result case in another casing across IsCurrentResult, ContainsResult, GetStoredResultName and ResolveResult, and the two-variant case in both stored orders, so that the exact spelling wins regardless of position. They should also cover a null name, a null collection, a truly missing name with its unchanged message, and a current name that is no longer stored, where IsCurrentResult stays true and the mesh stays null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ResultsCollection, which may be null, for the Python API. When it is null, the query
  * methods return an empty array, null or false, while ResolveResult throws a PythonAPIException.
- * Name checks made here ignore case, so a name typed in another casing can be mapped back to the
- * spelling the collection stores.
+ * Name checks made here ignore case, so a name typed in another casing still reaches the result
+ * that the collection stores. When stored names differ only in casing, the exact spelling wins.
  */
 using CaeMesh;
 using CaeResults;
@@ -33,30 +33,53 @@
         public bool IsCurrentResult(string resultName) {
             string current = GetCurrentResultName();
             // A null current name gives false. Example: current "Analysis-1.frd" and argument
-            // "analysis-1.FRD" give true.
-            return current != null && string.Equals(current, resultName, System.StringComparison.OrdinalIgnoreCase);
+            // "analysis-1.FRD" give true, unless the argument leads to another stored result.
+            if (current == null || !string.Equals(current, resultName, System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // The names differ in casing at most, so both must lead to the same stored name. When
+            // neither is stored, both lookups give null and the names count as equal.
+            return string.Equals(GetStoredResultName(current), GetStoredResultName(resultName),
+                System.StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Returns the collection's own spelling of a loaded name. ContainsResult decides first
-        /// whether the name is loaded; the loop then finds the stored name case-insensitively. If
-        /// no stored name matches even so, null is returned.
+        /// Returns the collection's own spelling of a loaded name. A stored name spelled exactly
+        /// like the argument wins; otherwise the first stored name that differs only in casing is
+        /// taken. If no stored name matches even so, null is returned.
         /// </summary>
         public string GetStoredResultName(string resultName) {
-            if (!ContainsResult(resultName)) {
+            if (_results == null || resultName == null) {
                 return null;
             }
+            string otherCasing = null;
             foreach (string loadedName in _results.GetResultNames()) {
-                if (string.Equals(loadedName, resultName, System.StringComparison.OrdinalIgnoreCase)) {
+                if (string.Equals(loadedName, resultName, System.StringComparison.Ordinal)) {
                     return loadedName;
                 }
+                if (otherCasing == null
+                    && string.Equals(loadedName, resultName, System.StringComparison.OrdinalIgnoreCase)) {
+                    otherCasing = loadedName;
+                }
             }
-            return null;
+            return otherCasing;
         }
 
         public bool ContainsResult(string resultName) {
             // A null name gives false without asking the collection.
-            return _results != null && resultName != null && _results.ContainsResult(resultName);
+            return GetLookupName(resultName) != null;
+        }
+
+        /// <summary>
+        /// Returns the name under which the collection can be asked for the result, or null if the
+        /// result is not loaded. A name the collection accepts is kept as it is; any other name is
+        /// replaced by its stored spelling.
+        /// </summary>
+        private string GetLookupName(string resultName) {
+            if (_results == null || resultName == null) {
+                return null;
+            }
+            return _results.ContainsResult(resultName) ? resultName : GetStoredResultName(resultName);
         }
 
         public string FindResultName(string resultName) {
@@ -67,10 +90,10 @@
         }
 
         public FeMesh GetCurrentResultMeshOrNull() {
-            string resultName = GetCurrentResultName();
+            string resultName = GetLookupName(GetCurrentResultName());
             // A current name that the collection no longer contains yields null rather than a
             // lookup of a missing result.
-            if (resultName == null || !ContainsResult(resultName)) {
+            if (resultName == null) {
                 return null;
             }
             FeResults result = _results.GetResult(resultName);
@@ -83,10 +106,12 @@
             }
             // A null collection, a missing name and, below, a null stored result all produce the
             // same "no longer loaded" error.
-            if (_results == null || !_results.ContainsResult(resultName)) {
+            // The messages quote the name as the caller typed it.
+            string lookupName = GetLookupName(resultName);
+            if (lookupName == null) {
                 throw new PythonAPIException("The result '" + resultName + "' is no longer loaded.");
             }
-            FeResults result = _results.GetResult(resultName);
+            FeResults result = _results.GetResult(lookupName);
             if (result == null) {
                 throw new PythonAPIException("The result '" + resultName + "' is no longer loaded.");
             }
